Clearing the posted date of a journal line does not work. When a line that has a posted date is set back to the empty value an unposted line reports, the save passes that value on as a real date in the year 9999 instead of storing no date. It should be saved as not posted. Clearing with DateTime.MinValue already works and must keep working.

The posted date field starts as new SmartDate(false), which means its empty value is the latest possible date, so an unposted line holds DateTime.MaxValue. The PostedDate setter does not keep that convention. It replaces the field with new SmartDate(value), and the one-argument constructor treats the earliest date as empty. From the first assignment on, the field therefore reads emptiness the opposite way from how it was set up, and DateTime.MaxValue becomes an ordinary date to it.

That matters when the value goes to the database, because the @PostedDate parameter takes _postedDate.DBValue, which is DBNull only if the SmartDate considers itself empty. Take a line posted on 31 March 2008 whose PostedDate is then set to DateTime.MaxValue, perhaps copied from an unposted line. The values differ, so the setter runs and builds a SmartDate for which only DateTime.MinValue is empty. DBValue then returns the last moment of 9999, which the server probably either rejects or stores as a genuine posting date. With the emptiness flag set to false for that value, the same assignment gives an empty SmartDate and the parameter is NULL.

The obvious repair is to pass the field's own EmptyIsMin, or simply false, to the two-argument constructor. I don't want that on its own, because it breaks the other way of clearing the date. Today DateTime.MinValue happens to work: the one-argument constructor sees it as empty and NULL is sent. With a fixed false it would turn into a real date in year 1, and a caller that relies on it would start to fail. So I choose the flag from the value: true only for DateTime.MinValue, false for everything else. Both markers then end up empty, and the property still reads back exactly the value that was assigned.

I also considered testing for both markers where the parameter is built, much as one would map a zero id to NULL. That would leave the field claiming to be a real date in memory while the save quietly says otherwise. The wrong state arises in the setter, so I correct it there and leave the parameter expression alone, with a comment on what it relies on. An ordinary date is unaffected, since neither flag makes it empty. The comparison that guards the setter also stays, so assigning DateTime.MaxValue to a line that already holds it still changes nothing and does not mark the line dirty.

A test should start from a line with a real posted date, assign DateTime.MaxValue, and check that the parameter is DBNull. It should do the same with DateTime.MinValue, and confirm that a normal date such as 31 March 2008 is still sent unchanged. Going from one marker to the other, and from a marker back to a real date, is worth covering too. Any row already saved with the far-future date is not repaired by this and would still have to be checked separately.

@@ -43,6 +43,10 @@
         private string _referencedAccountDescription = string.Empty;
         private Transaction.ReferenceType _referenceType = Transaction.ReferenceType.eNA;
         private SmartDate _documentDate = new SmartDate(DateTime.Today);
+        /// <summary>
+        /// Empty while the line is not posted. A new line holds DateTime.MaxValue as its empty
+        /// value; the PostedDate setter also accepts DateTime.MinValue as empty.
+        /// </summary>
         private SmartDate _postedDate = new SmartDate(false);
         /// <summary>
         /// Set only in Fetch from the ReadOnly column; a new line is never read only.
@@ -336,7 +340,11 @@
                 CanWriteProperty("PostedDate", true);
                 if (!_postedDate.Date.Equals(value))
                 {
-                    _postedDate = new SmartDate(value);
+                    // DateTime.MaxValue, which an unposted line holds, and DateTime.MinValue both
+                    // mean "not posted". The flag has to suit the value given, otherwise the
+                    // SmartDate would take the marker for a real date and not be empty.
+                    bool emptyIsMin = value.Equals(DateTime.MinValue);
+                    _postedDate = new SmartDate(value, emptyIsMin);
                     PropertyHasChanged("PostedDate");
                 }
             }
@@ -509,6 +517,8 @@
             cm.Parameters.AddWithValue("@Referenced_Account_Description", _referencedAccountDescription);
             cm.Parameters.AddWithValue("@ReferenceType", (int)_referenceType);
             cm.Parameters.AddWithValue("@DocumentDate", _documentDate.DBValue);
+            // DBValue is NULL only for an empty SmartDate; the PostedDate setter keeps the field
+            // empty for either marker of an unposted line.
             cm.Parameters.AddWithValue("@PostedDate", _postedDate.DBValue);
         }
 
